The upgrade gauge on a PVP car slot can contradict itself. The percent label has no upper limit, so a car whose seven part levels add up to more than 155 gets a label such as "103%", although a bar cannot be more than full. Players compare cars by this number, and a figure past 100% makes the scale meaningless.

A car at or beyond the maximum should show a full bar and "100%". Cars below the maximum must keep exactly the fill and the percentage they have now.

InitSlotStatus adds up seven part levels from the car, divides the total by 155 and uses the result twice. It goes straight into the fillAmount of the gage sprite, and then, multiplied by 100 and rounded, into Label_Percent. Nothing between the sum and those two uses limits the value. The 155 is treated as the total of a fully upgraded car, but only as a divisor, never as a ceiling.

That is the cause of the problem. Take a total of 160. The division gives about 1.032, the sprite is handed that number, and the label reads "103%". The sprite probably limits its own fill to the range from 0 to 1, in which case the bar looks merely full while the text next to it claims more. Even if it does not, a fill above 1 is not a meaningful thing to ask of a bar.

I do not know from this code whether any car reaches such a total today. The levels come from the entries in mListPVP, and whether whatever fills that list enforces a maximum still has to be checked. The divisor is a bare number in display code, though, so if one part ever gains another level the slot quietly starts printing impossible percentages. The display should hold up by itself.

The ceiling belongs on the fraction, before either use. Limiting only the label text would cure the visible symptom but still pass the sprite a value above 1, and the two would then rest on different numbers. With the limit applied first, the bar and the label come from the same value and agree by construction. The existing order, where the fill is set before rounding so that the bar keeps the exact fraction, stays as it is.

A single Mathf call beside the division would also do the arithmetic. I prefer to move the sum, the maximum and the ceiling together into a small private method, GetUpgradeFill, with the 155 named MaxUpgradeTotal. The number now has two roles, divisor and limit, and writing it out twice invites someone to change one and forget the other. InitSlotStatus then only has to place a finished fraction on the sprite and the label. I also leave the lower end alone: clamping at zero would alter what a negative total shows, and negative levels are not the problem here.

Totals below the maximum must come out as before. A total of 31 gives 0.2 and "20%" under the present lines, and the new method does the same float division and returns the same 0.2. The value just under the limit matters most: 154 divided by 155 is about 0.9935, which rounds to "99%" both before and after. So "100%" still appears only when the bar is really full, and a nearly finished car is not promoted by rounding.

At exactly 155 the present division already gives 1 and "100%". The new comparison includes equality, so that case returns 1 directly and nothing changes. At 160 the method also returns 1, the sprite gets a full bar, and the label becomes "100%" instead of "103%". One limitation remains: because the limit applies to the total, one part that is far too high can still make up for another that is low. Correcting that would need a maximum per part, which this calculation has never had, and 155 does not divide evenly by seven, so I will not guess one.

Callers need no change. The signature of InitSlotStatus stays the same, and the two additions are private to the class. The compose grid in the inventory window fills its slots through InitSlotStatusTarget, which draws no gauge, so it is untouched. The header comment should state that the gauge stops at full, and the comment about rounding should say that both readings share the limited value, since that is what keeps them consistent. The worked example for 31 still holds and can stay beside the call.

A test should build a slot with the expected child objects and a car in the list, then check fillAmount and the label text for totals of 31, 154, 155 and 160. The first two pin down that ordinary cars are unaffected, 155 covers the boundary, and 160 is the case that fails today. Spreading the levels across all seven parts with different values would also catch a part being dropped from the sum during the move.

@@ -2,11 +2,16 @@
  * Fills one PVP car slot from the car at a given index in PVPmgr's list: the class label, an icon
  * sprite named by car ID, a localized name and, in InitSlotStatus only, an upgrade gauge. Both
  * init methods cache the Select child in selectobj and hide it. SetSelectObj and UnSetSelectObj
- * toggle it and look it up themselves, so they work even before any init has run.
+ * toggle it and look it up themselves, so they work even before any init has run. The gauge stops
+ * at full: a car whose part levels add up past the maximum shows a full bar and "100%".
  */
 using UnityEngine;
 
 public class pvpCompCarSlot : MonoBehaviour {
+	// The total of the seven part levels at which a car counts as fully upgraded. It is both the
+	// divisor and the upper limit of the upgrade gauge.
+	const float MaxUpgradeTotal = 155f;
+
 	Transform selectobj;
 
 	public void InitSlotStatus(int idx)
@@ -22,22 +27,15 @@
 		if (selectobj.gameObject.activeSelf)
 			selectobj.gameObject.SetActive(false);
 		
-		// The seven part levels are summed and divided by 155 to give the gauge fill. For example,
+		// The gauge fill is the car's share of the maximum level total, never above 1. For example,
 		// a total of 31 gives 0.2 and the label "20%".
-		float get_value = mKart.bodyLv    +
-							mKart.engineLv  +
-							mKart.bsTimeLv  +
-							mKart.bsPowerLv +
-							mKart.gearBoxLv +
-							mKart.intakeLv  +
-							mKart.tireLv;
-		
-		get_value = get_value / 155;
+		float get_value = GetUpgradeFill(mKart);
 		Transform sub_view = transform.Find("UpgradeGage");
 		sub_view.Find("gage").GetComponent<UISprite>().fillAmount = get_value;
 		
 		// The fill is set before rounding, so the bar keeps the exact fraction and only the label
-		// is rounded.
+		// is rounded. Both come from the same limited value, so a full bar always reads "100%",
+		// and a car one level short of the maximum still reads "99%".
 		get_value = Mathf.Round(get_value * 100);
 		sub_view.Find("Label_Percent").GetComponent<UILabel>().text = string.Format("{0}%", get_value);
 	}
@@ -54,6 +52,24 @@
 		selectobj = transform.Find("Select");
 		if (selectobj.gameObject.activeSelf)
 			selectobj.gameObject.SetActive(false);
+	}
+
+	// Adds up the seven part levels and returns their share of MaxUpgradeTotal. The share stops
+	// at 1, so a total past the maximum counts as fully upgraded and not as more than that.
+	static float GetUpgradeFill(PVPCarInfo mKart)
+	{
+		float total = mKart.bodyLv    +
+						mKart.engineLv  +
+						mKart.bsTimeLv  +
+						mKart.bsPowerLv +
+						mKart.gearBoxLv +
+						mKart.intakeLv  +
+						mKart.tireLv;
+
+		if (total >= MaxUpgradeTotal)
+			return 1f;
+
+		return total / MaxUpgradeTotal;
 	}
 
 	public void SetSelectObj()
